A SIGA user row holds the account's IDSiga, balance, wallet flag, meal-booking flag and NumeroRefeicoesANegativo. Once fresh values are assigned, the ones that were read are lost. Code that refreshes an account therefore cannot tell which values differ, or by how much the balance moved, without copying them beforehand. We want the row itself to answer both questions. It should also let the caller mark the current values as settled after a successful save. A row that was never read must not look unchanged. What is written to the database stays the same, and rows serialized earlier must still load.

The row keeps one backing field for each account value. InitFromReader puts the database value straight into that field, for example _Saldo from ordinal 7 and _TemWallet from ordinal 8. Nothing else in the row remembers what was read. As soon as a caller assigns a new Saldo, the old one is gone, and the object has no way to say whether the assignment changed anything.

That matters for this row in particular because it mirrors an account whose state moves: a balance, two flags and a count. Whoever refreshes it probably wants to know whether a save is worth doing and what happened to the money. An update sends all nine write values plus ID, and PC and USR come from the database object. A save that changes nothing still replaces the record of who wrote the row last.

Take a row read with IDSiga "A17", Saldo 12.50, both flags true and NumeroRefeicoesANegativo 0. A refresh assigns Saldo 9.00 and a count of 1. At present the object then holds 9.00 and 1, and 12.50 can no longer be recovered from it. With the new members, GetAlteracoesContaSiga gives Saldo combined with NumeroRefeicoesANegativo, which is 2 plus 16, and GetMovimentoSaldo gives -3.50.

Now take the same row with a refresh that assigns 12.5 and leaves the rest as it was. At present this looks no different from a real change, because all a caller can see is the current value. With the comparison the answer is Nenhuma and the movement is zero, since decimal equality ignores trailing zeros. A caller interested only in money can ask ContaSigaAlterada(PartesContaSiga.Saldo) and get false.

I considered having each property setter raise a flag when it receives a different value. That is the smaller idea, but it answers the wrong question. If Saldo goes from 12.50 to 9.00 and back to 12.50, the setter has seen two changes although nothing differs from the stored row. Flags also cannot give the size of the movement. Keeping the values that were read and comparing on demand gives the net result for both.

The comparison goes through the properties rather than the backing fields, and so does the method that records the base. The properties are virtual, so a derived class may override one of them. Using the same route on both sides keeps the two consistent with each other. SIGAUtilizador derives from this class and gets the new methods without any change. It remains to be checked that it does not already declare methods with these names.

The comparison covers IDSiga, Saldo, TemWallet, PodeMarcarRefeicoes and NumeroRefeicoesANegativo. It leaves out deleted and refUtilizador, which describe the row and its link to a user rather than the account. A caller that alters either of those has to save whatever this method says, so the summary states the limit plainly. Otherwise Nenhuma could be taken as a promise about the whole row.

A row that was never read needs its own rule. If its base were simply the defaults, a new account with a zero balance and both flags false would be reported as almost unchanged, and a caller that asks only about those parts would never insert it. So _ContaLida records whether a base exists, and without one every part is reported through Todas. The movement is then the whole Saldo, because _SaldoLido is still zero.

The base has to move forward after a save, or the same -3.50 would be reported again at the next refresh. The tempting place is FillParametersUpdate, but that method only fills the parameter list, and the write can still fail afterwards. Moving the base there would hide a change that never reached the database. ConfirmarContaSiga is therefore public, and the caller uses it once the save has succeeded. The summary of FillParametersUpdate now says that it does not do this itself.

InitFromReader calls the same ConfirmarContaSiga as its last step before returning, after every field is set. Loading the row again therefore resets the base without a second copy of the assignments. The reads and their ordinals stay as they are, and none of the new fields is a column, so the procedures see no difference.

The class is marked Serializable, so new private fields are not free. A binary stream written before these fields existed would be rejected on load if they were mandatory. Each one carries OptionalField, which needs the System.Runtime.Serialization import. Such a row arrives with _ContaLida false and so reports Todas, which is the cautious answer. I rejected NonSerialized because a row with pending changes would lose its base on the way and report everything as changed.

There is one trap in the balance movement. If IDSiga itself has been changed, the current Saldo and the remembered one belong to two different accounts, and their difference is not a movement of either. I prefer to document this rather than return a special value, because the IDSiga flag already tells the caller. IDSiga is compared exactly, so a change of letter case counts, and so does null against an empty string.

I make these methods rather than properties. A property on an entity can turn up as an extra column wherever a list is bound to a grid that builds its own columns, and a method cannot. The set of parts is a flags enum, so one call can report several differences and the caller can mask out the ones it cares about. Its member names match the property names, which leaves nothing to translate.

Tests should pin down a freshly read row giving Nenhuma and zero, the two refreshes above, and a value changed and then put back. They should also cover a new row with default values giving Todas, ConfirmarContaSiga clearing the result, and filling the update parameters leaving it untouched. A change to refUtilizador alone should give Nenhuma, so that the documented limit is deliberate. A last case should load a stream that lacks the new fields and expect Todas.

@@ -6,9 +6,12 @@
  * reads add ID and UPD at their alphabetical positions. PC and USR are written from the database
  * object, and refUtilizador passes through SetReference before it is sent. FillProperties and
  * FillTypes repeat the write order, so all five override methods must change together.
+ * The row also remembers the account values as last read or confirmed, so that a caller can ask
+ * which of them differ now and how far Saldo has moved; those copies are never sent.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Data;
@@ -16,6 +19,22 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Parts of the SIGA account held in a tblSIGAUtilizador row, combined to say which of them
+	/// differ from the values last read or confirmed. Each part has the name of its property.
+	/// </summary>
+	[Flags]
+	public enum PartesContaSiga
+	{
+		Nenhuma = 0,
+		IDSiga = 1,
+		Saldo = 2,
+		TemWallet = 4,
+		PodeMarcarRefeicoes = 8,
+		NumeroRefeicoesANegativo = 16,
+		Todas = IDSiga | Saldo | TemWallet | PodeMarcarRefeicoes | NumeroRefeicoesANegativo
+	}
+
     [Serializable]
 	public abstract class tblSIGAUtilizador : DBEntityBase<Sige3Database>
 	{
@@ -35,6 +54,23 @@
 		private bool _PodeMarcarRefeicoes = false;
 		private Int32 _NumeroRefeicoesANegativo = 0;
 
+		/// <summary>
+		/// Account values as last read or confirmed, kept only for comparison. They are optional
+		/// so that rows serialized without them still load, with _ContaLida false.
+		/// </summary>
+		[OptionalField]
+		private bool _ContaLida = false;
+		[OptionalField]
+		private string _IDSigaLido = "";
+		[OptionalField]
+		private decimal _SaldoLido = 0;
+		[OptionalField]
+		private bool _TemWalletLido = false;
+		[OptionalField]
+		private bool _PodeMarcarRefeicoesLido = false;
+		[OptionalField]
+		private Int32 _NumeroRefeicoesANegativoLido = 0;
+
 		public tblSIGAUtilizador(Sige3Database Database) : base (Database)
         {
         }
@@ -105,6 +141,78 @@
 		{
 			get { return _NumeroRefeicoesANegativo; }
 			set { _NumeroRefeicoesANegativo = value; }
+		}
+
+		#endregion
+
+		#region Conta SIGA
+
+		/// <summary>
+		/// Says which account values differ from those last read or confirmed. A row that was never
+		/// read nor confirmed has nothing to compare with and reports all of them. Changes to
+		/// deleted and refUtilizador are not covered.
+		/// </summary>
+		public PartesContaSiga GetAlteracoesContaSiga()
+		{
+			if (!_ContaLida)
+			{
+				return PartesContaSiga.Todas;
+			}
+
+			PartesContaSiga alteracoes = PartesContaSiga.Nenhuma;
+			if (this.IDSiga != _IDSigaLido)
+			{
+				alteracoes |= PartesContaSiga.IDSiga;
+			}
+			if (this.Saldo != _SaldoLido)
+			{
+				alteracoes |= PartesContaSiga.Saldo;
+			}
+			if (this.TemWallet != _TemWalletLido)
+			{
+				alteracoes |= PartesContaSiga.TemWallet;
+			}
+			if (this.PodeMarcarRefeicoes != _PodeMarcarRefeicoesLido)
+			{
+				alteracoes |= PartesContaSiga.PodeMarcarRefeicoes;
+			}
+			if (this.NumeroRefeicoesANegativo != _NumeroRefeicoesANegativoLido)
+			{
+				alteracoes |= PartesContaSiga.NumeroRefeicoesANegativo;
+			}
+			return alteracoes;
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts differs.
+		/// </summary>
+		public bool ContaSigaAlterada(PartesContaSiga partes)
+		{
+			return (this.GetAlteracoesContaSiga() & partes) != PartesContaSiga.Nenhuma;
+		}
+
+		/// <summary>
+		/// Current Saldo minus the one last read or confirmed, negative when the balance went down.
+		/// For a row never read it is the whole Saldo. When IDSiga has changed as well, the two
+		/// balances belong to different accounts.
+		/// </summary>
+		public decimal GetMovimentoSaldo()
+		{
+			return this.Saldo - _SaldoLido;
+		}
+
+		/// <summary>
+		/// Takes the current account values as the new comparison base. Call it after a save that
+		/// succeeded; reading the row does it already.
+		/// </summary>
+		public void ConfirmarContaSiga()
+		{
+			_IDSigaLido = this.IDSiga;
+			_SaldoLido = this.Saldo;
+			_TemWalletLido = this.TemWallet;
+			_PodeMarcarRefeicoesLido = this.PodeMarcarRefeicoes;
+			_NumeroRefeicoesANegativoLido = this.NumeroRefeicoesANegativo;
+			_ContaLida = true;
 		}
 
 		#endregion
@@ -129,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the nine insert values and appends ID as the tenth, at index 9.
+		/// Repeats the nine insert values and appends ID as the tenth, at index 9. The write can
+		/// still fail after this, so ConfirmarContaSiga is left to the caller.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
@@ -148,7 +257,8 @@
 
 		/// <summary>
 		/// Eleven columns at ordinals 0 to 10, ID at 1 and UPD at 9; refUtilizador is read as a
-		/// plain Int64 with no counterpart to the SetReference call on the write side.
+		/// plain Int64 with no counterpart to the SetReference call on the write side. The account
+		/// values just read become the comparison base.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -163,6 +273,7 @@
             _TemWallet = dr.GetBoolean(8);
             _UPD = dr.GetDateTime(9);
             _USR = dr.GetInt64(10);
+            this.ConfirmarContaSiga();
 			return true;
 		}
 
